The uncoiled view settings accept any number for the XY and XZ scale factors, the header and dimension text heights, and the grid bar diameter. A scale factor of 0 or a negative text height is stored silently, and the user only finds out when the drawing looks wrong.

We want each such value reported against its own setting through the standard WPF validation mechanism, so that bound input fields can show a message. A dialog should also be able to ask whether anything is invalid. Values must still be stored as entered, and existing change notifications must stay.

The five numeric settings concerned are ScaleFactorXY, ScaleFactorXZ, TxtHeightHeader, TxtHeightDim and GridBarDiameter. Their setters all do the same thing: they compare the incoming value with the backing field, store it if it differs, and raise a property change. The comments already admit the gap, since both the text heights and the bar diameter are described as having no range check. Nothing in these setters tells a bound view that the number it has just written makes no sense.

I take ScaleFactorXY going from 50 to 0 as the first example. Today the setter sees a difference, stores 0 and raises PropertyChanged for "ScaleFactorXY", and that is all. With the new code the same store and the same notification happen first. Then ErrorsChanged is raised for ScaleFactorXY, and GetErrors returns "The XY scale factor must be greater than zero." If the other four values are valid, HasErrors goes from false to true and is announced as well.

The obvious alternative is to refuse or clamp bad values in the setters. I reject that because callers can store anything today, and saved settings may already contain such numbers. A setter that throws could break loading, and one that clamps would silently change what the user typed. Reporting leaves the stored value alone and still makes the problem visible.

For the reporting itself I choose INotifyDataErrorInfo. WPF bindings listen to it by default through ValidatesOnNotifyDataErrors, whereas IDataErrorInfo has to be switched on in each binding. The consequence is that fields already bound to these properties can start to show the standard error border without any change in XAML. That is the purpose of the work, but it is a visible difference. I assume that SettingsDataBase does not implement the interface itself, which still has to be checked.

The next decision is whether to keep a dictionary of current errors or to work out each message when asked. A dictionary would have to be filled after construction and again after loading, and it would go stale if the base class ever wrote a field without going through the setter. Computing the message from the backing field avoids all of that. HasErrors runs five cheap checks at most, so cost is not an argument against it.

The rules should be cautious, because I only want to flag values that cannot be right. A scale factor or a text height has to be greater than zero, since zero or less leaves nothing sensible to draw. For the grid bar diameter I only reject negative values, because zero can reasonably mean that no bar thickness is taken into account. NaN and infinity are rejected for all five. Whether any drawing code treats a scale factor of zero as a request for automatic scaling still has to be checked, but even then the stored value would be unchanged.

The second example is GridBarDiameter. Changing it from 8 to 0 stores 0 and notifies, both today and afterwards, and no error appears. Changing it from 8 to -8 also stores and notifies today without any complaint. Afterwards GetErrors for that property returns "The grid bar diameter must not be negative."

The five setters would each need the same additional steps, so I move the shared logic into one private method, SetValidatedValue, which takes the backing field by reference. It keeps the exact `!=` comparison. Assigning the current value again therefore still raises nothing, and assigning NaN over NaN still counts as a change, as it does now. Rewriting the comparison with Equals would alter that NaN case, so I leave the operator as it is.

The order of events matters for listeners. PropertyChanged for the setting comes first, exactly as now, and only then does the method compare the message before and after the store. ErrorsChanged is raised only when that message differs, so going from 50 to 100 produces the same single notification as today. HasErrors gets its own PropertyChanged only when the overall state flips. A listener that reacts to every property name will therefore see one extra name, but only at that moment.

GetErrors needs care with an empty property name. By the contract of the interface, null or an empty string asks for errors of the object as a whole, not for a collection of all property errors. TendonDesignerPresentationSettings exposes this object through its UncoiledView property, so a binding to UncoiledView itself may ask exactly that question. Returning every message there could draw an error border around a whole panel. These settings have no object-level rule, so the answer is an empty sequence, and the same holds for names without a rule.

The list of checked names is used only by HasErrors, while the rules sit in a switch in GetErrorMessage. Adding a checked property later means touching both, and I state this in the comment on the list. A table of delegates would merge the two, but for five entries it reads worse than a plain switch.

A fresh instance deserves a thought. Before settings are loaded the numeric fields are probably all zero, so HasErrors is true for the scale factors and text heights until real values arrive. I find that honest, because those zeros are indeed unusable, and each setter announces the change as soon as a valid value comes in. The constructor needs no additional work for this. The new code does not block saving either, so a dialog that wants to do so has to consult HasErrors itself.

Two comments become misleading once the checks exist: the one on the gridBarDiameter field and the one in the TxtHeightHeader setter. Both should say that the value is kept as given and reported. The messages are plain English literals, and if the application translates such texts through resources, they should probably move there later.

A test should set each of the five properties to a valid value, then to a bad one and back, checking the stored value, the GetErrors result and the number of ErrorsChanged events. It should pin the boundary at zero, which is an error for the scale factors and text heights but not for the bar diameter. It should also cover NaN, a change between two valid values that raises no ErrorsChanged, and GetErrors with null and an empty string. Finally, with two bad values present, correcting one must leave HasErrors true and raise no PropertyChanged for it.

@@ -3,15 +3,36 @@
 using CI.Common;
 using GALVENO.Prestress.TendonDesignerProject;
 using GALVENO.StructModel.Structure;
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Properties = GALVENO.UI.Services.Prestress.Properties;
 
 /// <summary>
 /// Class that contains settings for the uncoiled view presentation. 
 /// </summary>
-public class UncoiledViewPresentationSettings : SettingsDataBase
+/// <remarks>
+/// Numeric settings that cannot be drawn are stored as given, but they are reported to bound views
+/// through <see cref="INotifyDataErrorInfo"/>.
+/// </remarks>
+public class UncoiledViewPresentationSettings : SettingsDataBase, INotifyDataErrorInfo
 {
     /// <summary>
+    /// Names of the properties that are included in HasErrors. Each of them needs a rule in
+    /// GetErrorMessage.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(ScaleFactorXY),
+        nameof(ScaleFactorXZ),
+        nameof(TxtHeightHeader),
+        nameof(TxtHeightDim),
+        nameof(GridBarDiameter),
+    };
+
+    /// <summary>
     /// <inheritdoc cref="ScaleFactorXY" />
     /// </summary>
     private double scaleFactorXY;
@@ -87,8 +108,8 @@
     private TendonOnXBeamDistRelatedTo tendonVerticalPositionRelatedTo;
 
     /// <summary>
-    /// Backing field for GridBarDiameter. It has no range check, so zero or negative values are
-    /// kept as given.
+    /// Backing field for GridBarDiameter. Every value is kept as given. A negative or non-finite
+    /// value is reported by GetErrors, zero is accepted.
     /// </summary>
     private double gridBarDiameter;
 
@@ -115,6 +136,11 @@
     /// Backing field for TxtSizeByDevice. Its value decides the text returned by UnitTextSize.
     /// </summary>
     private bool txtSizeByDevice;
+
+    /// <summary>
+    /// Raised when the error message of a numeric setting appears, changes or disappears.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     /// <summary>
     /// Creates a new instance of <see cref="UncoiledViewPresentationSettings"/>.
@@ -138,13 +164,7 @@
 
         set
         {
-            // Notification is raised only on an actual change, so assigning the current value
-            // again does not refresh bindings. The comparison is exact, with no tolerance.
-            if (this.scaleFactorXY != value)
-            {
-                this.scaleFactorXY = value;
-                this.NotifyPropertyChanged("ScaleFactorXY");
-            }
+            this.SetValidatedValue(ref this.scaleFactorXY, value, nameof(this.ScaleFactorXY));
         }
     }
 
@@ -160,11 +180,7 @@
 
         set
         {
-            if (this.scaleFactorXZ != value)
-            {
-                this.scaleFactorXZ = value;
-                this.NotifyPropertyChanged("ScaleFactorXZ");
-            }
+            this.SetValidatedValue(ref this.scaleFactorXZ, value, nameof(this.ScaleFactorXZ));
         }
     }
 
@@ -328,12 +344,8 @@
         }
         set
         {
-            // Text heights have no range check here. Zero or negative values are stored as given.
-            if(this.txtHeightHeader != value)
-            {
-                this.txtHeightHeader = value;
-                this.NotifyPropertyChanged(nameof(this.TxtHeightHeader));
-            }
+            // Zero or negative text heights are stored as given and reported by GetErrors.
+            this.SetValidatedValue(ref this.txtHeightHeader, value, nameof(this.TxtHeightHeader));
         }
     }
 
@@ -345,11 +357,7 @@
         }
         set
         {
-            if (this.txtHeightDim != value)
-            {
-                this.txtHeightDim = value;
-                this.NotifyPropertyChanged(nameof(this.TxtHeightDim));
-            }
+            this.SetValidatedValue(ref this.txtHeightDim, value, nameof(this.TxtHeightDim));
         }
     }
 
@@ -529,11 +537,7 @@
         }
         set
         {
-            if (value != this.gridBarDiameter)
-            {
-                this.gridBarDiameter = value;
-                this.NotifyPropertyChanged(nameof(this.GridBarDiameter));
-            }
+            this.SetValidatedValue(ref this.gridBarDiameter, value, nameof(this.GridBarDiameter));
         }
     }
 
@@ -600,6 +604,108 @@
             }
         }
     }
+
+    #region Validation
+
+    /// <summary>
+    /// Indicates whether at least one numeric setting has a value that cannot be drawn.
+    /// </summary>
+    public bool HasErrors
+    {
+        get
+        {
+            return ValidatedProperties.Any(name => this.GetErrorMessage(name) != null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the error messages of the given property. The result is empty for a valid property.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A null or empty name asks for errors of the object as a whole. There are none, because
+        // every rule belongs to a single property.
+        string? message = this.GetErrorMessage(propertyName);
+
+        return message == null ? Array.Empty<string>() : new[] { message };
+    }
+
+    /// <summary>
+    /// Stores a numeric setting and notifies about the value and about a change of its error.
+    /// </summary>
+    private void SetValidatedValue(ref double field, double value, string propertyName)
+    {
+        // Notification is raised only on an actual change, so assigning the current value
+        // again does not refresh bindings. The comparison is exact, with no tolerance.
+        if (field != value)
+        {
+            string? previousMessage = this.GetErrorMessage(propertyName);
+            bool hadErrors = this.HasErrors;
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+
+            if (this.GetErrorMessage(propertyName) != previousMessage)
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if (this.HasErrors != hadErrors)
+            {
+                this.NotifyPropertyChanged(nameof(this.HasErrors));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the current value of a property. Returns null if it is valid or has no rule.
+    /// </summary>
+    private string? GetErrorMessage(string? propertyName)
+    {
+        // The message is always derived from the backing field, so it cannot become outdated.
+        switch (propertyName)
+        {
+            case nameof(this.ScaleFactorXY):
+                return CheckPositive(this.scaleFactorXY, "The XY scale factor");
+            case nameof(this.ScaleFactorXZ):
+                return CheckPositive(this.scaleFactorXZ, "The XZ scale factor");
+            case nameof(this.TxtHeightHeader):
+                return CheckPositive(this.txtHeightHeader, "The header text height");
+            case nameof(this.TxtHeightDim):
+                return CheckPositive(this.txtHeightDim, "The dimension text height");
+            case nameof(this.GridBarDiameter):
+                return CheckNotNegative(this.gridBarDiameter, "The grid bar diameter");
+            default:
+                return null;
+        }
+    }
+
+    private static string? CheckPositive(double value, string displayName)
+    {
+        if (value == 0)
+        {
+            return displayName + " must be greater than zero.";
+        }
+
+        return value < 0 ? displayName + " must be greater than zero." : CheckFinite(value, displayName);
+    }
+
+    private static string? CheckNotNegative(double value, string displayName)
+    {
+        return value < 0 ? displayName + " must not be negative." : CheckFinite(value, displayName);
+    }
+
+    private static string? CheckFinite(double value, string displayName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return displayName + " must be a finite number.";
+        }
+
+        return null;
+    }
+
+    #endregion Validation
 
     /// <summary>
     /// Saves application settings to Prestress properties.
